When white space is added with the original dimensions preserved, the page is squeezed along one axis only: a 150-pixel band at the top of a 2550 x 3300 page leaves the content full width but shorter. Text, stamps and signatures come out visibly flattened.

Callers should be able to ask for the page to be scaled evenly instead and centred along the white band, with the reported rectangle matching what was drawn. If the band leaves no room for the image in that case, the existing error message output should say so. Existing calls must give exactly the results they give today.

In preserve mode AddWhiteSpace keeps the canvas at the source size and takes the band out of the image area. For a TOP or BOTTOM band only nHeightUniv is reduced, and for any other side only nWidthUniv is reduced. The other dimension stays at the full source size. DrawImage then scales the whole source into that rectangle, so the two axes get different scale factors. The comment beside the draw call states this openly: the image is squeezed along the band's axis rather than cropped.

Nothing is lost from the page, but its proportions are. On a scanned document that matters, because circles turn into ellipses, letters get flatter, and anything measured on the result is off by a different amount in each direction. A caller who needs the page to keep its size has no way to avoid this, since the only switch available is between growing the canvas and squeezing.

With values: a 2550 x 3300 source with a 150-pixel TOP band gives nHeightUniv 3150 and nWidthUniv 2550 today. The image lands at (0,150) at size 2550 x 3150, so it is drawn at full width but about 95.5 percent of its height. With even scaling the width has to follow the same ratio: 2550 times 3150 over 3300 is a little over 2434, so the image becomes 2434 x 3150.

Where the narrower image goes is nearly settled already. The TOP case computes oldx as half of the difference between the old width and nWidthUniv. Today that difference is always zero for a TOP band, because nWidthUniv is never reduced there. Once the width shrinks to 2434 the same expression yields 58, which leaves 58 white pixels on each side. The placement arithmetic can stay as it is and simply starts doing useful work, and oldy is still 150 because the height still fills everything the band leaves.

The band itself does need attention. Its width xsidex is copied from nWidthUniv in the TOP and BOTTOM case, and its height ysidey from nHeightUniv in the other case. That is only right while the image spans the full side. If I reduce nWidthUniv first and copy afterwards, the band rectangle becomes 2434 wide instead of 2550. On a white canvas this might not show, but it makes the rectangle wrong and the documented band of (0,0) to (2550,150) untrue. So I take the band's long side from the source dimensions instead.

While doing that I notice that the preserve branch and the growing branch assign exactly the same xsidex and ysidey for each side. The band does not depend on the mode at all. Computing it once, ahead of the image size, removes that repetition and leaves the preserve branch with a single concern: how large the image is drawn. For existing calls the values are identical, because the untouched dimension equals the source dimension in both branches.

The choice has to be opt-in. The current distortion is documented behaviour, and there may be callers elsewhere that place things using the rectangle they get back for it. Quietly switching preserve mode to even scaling would move and resize their image. I therefore keep the present signature and let it forward to an overload with a KeepAspectRatio flag, passing false. Compared with adding an optional parameter to the existing method, this also keeps assemblies already compiled against it working.

I also considered leaving the calculation to the caller, who could shrink and pad the source before passing it in. That would mean resampling the image twice and would make the returned rectangle describe the padded picture, not the page content. The method already knows the band, the side and the source size, so the scaling belongs here, where one DrawImage call does it all.

The ratio is computed in integers, with the product taken as long. Ordinary page sizes fit an int easily, but a large drawing of 50000 by 50000 pixels would overflow it, and a wrapped width would be a nasty silent failure. Adding half the divisor rounds to the nearest pixel. For an extremely thin source the rounded result could be zero, so it is held at a minimum of one pixel and something is still drawn.

The other edge is a band as large as the dimension it is taken from. Then the remaining length is zero or negative, and an even scale of that has no meaning. In the new mode I raise an ArgumentException with a plain message. The surrounding catch already turns exceptions into haserrors, so callers see it through the channel they should be checking anyway. The exception comes before ImageRectangle gets its position and size, so a failed call does not report a drawing area. I leave the squeezing mode alone here, because the request is that its results do not change.

In growing mode the flag has no effect. There the image keeps its full source size, so there is nothing to distort. I say so in the parameter documentation, so that nobody expects the flag to alter the canvas. The ratio is also one of pixels: it keeps the pixel proportions of the source and does not look at differing horizontal and vertical resolutions, which the present code does not consider when sizing the image either.

ImageRectangle becomes more important with this. Under squeezing a caller could guess the drawn area from the page size and the band alone. With even scaling the area also has margins along the band, so the reported X, Y, Width and Height are the dependable way to map a point on the source to the result. It is filled from the same variables that go to DrawImage, so it stays accurate without special handling. Several comments describe squeezing as the only outcome, and they have to be brought into line.

A second example checks the other axis. A 150-pixel LEFT band on the same page leaves a width of 2400. Today the height stays 3300; with even scaling it becomes 3106. The drawn image should then sit 150 pixels from the left and 97 from the top, which leaves 97 pixels below. When the leftover is odd, integer division puts the extra pixel on the far side, which is harmless.

A test should pin the rectangles for all four sides in both modes, with the squeezed numbers unchanged through the old signature and 58, 150, 2434, 3150 for the evenly scaled TOP case. It should check that the flag changes nothing when the canvas grows, that the result keeps the source dimensions in preserve mode, and that pixels in the band and in the side margins are white. A band equal to the page height should give a non-empty haserrors and a zero rectangle in the new mode. I would compare rectangles exactly and sample pixel colours away from the image edges, since bicubic interpolation blends there.

@@ -1,8 +1,9 @@
 /*
  * Pads or rearranges System.Drawing images on white canvases. AddWhiteSpace draws a source image
  * onto a new 300-DPI white bitmap and leaves a white band along one side. It either grows the
- * canvas by the band or keeps the original size and squeezes the image into what is left, and it
- * reports the drawing rectangle and any error message through out parameters. The two
+ * canvas by the band or keeps the original size and fits the image into what is left, either
+ * squeezed along one axis or scaled evenly and centred along the band. It reports the drawing
+ * rectangle and any error message through out parameters. The two
  * DrawAndQuarterImage overloads copy a source onto a destination bitmap one quarter at a time,
  * scaling each half-size source piece into the matching destination quadrant. One overload whites
  * out a given rectangle; the other first clears the destination to white.
@@ -24,10 +25,29 @@
         /// <param name="imgToReturnInImageWithWhiteSpaceAdded">source image</param>
         /// <param name="WhiteSpaceToAddInDPI">size of the white space in pixels</param>
         /// <param name="side">side of the page that receives the white space</param>
-        /// <param name="PreserveOriginalImageDimensions">keep the original size instead of growing the image</param>
+        /// <param name="PreserveOriginalImageDimensions">keep the original size instead of growing the image; the source is then squeezed along one axis</param>
         /// <param name="ImageRectangle">area where the source image was drawn</param>
         /// <param name="haserrors">error message, empty on success</param>
         public static System.Drawing.Image AddWhiteSpace(System.Drawing.Image imgToReturnInImageWithWhiteSpaceAdded, int WhiteSpaceToAddInDPI, PageSide side, bool PreserveOriginalImageDimensions, out System.Drawing.Rectangle ImageRectangle, out string haserrors)
+        {
+            return AddWhiteSpace(imgToReturnInImageWithWhiteSpaceAdded, WhiteSpaceToAddInDPI, side, PreserveOriginalImageDimensions, false, out ImageRectangle, out haserrors);
+        }
+
+        /// <summary>
+        /// Moves an image around a white space image, optionally without distorting the source
+        /// </summary>
+        /// <param name="imgToReturnInImageWithWhiteSpaceAdded">source image</param>
+        /// <param name="WhiteSpaceToAddInDPI">size of the white space in pixels</param>
+        /// <param name="side">side of the page that receives the white space</param>
+        /// <param name="PreserveOriginalImageDimensions">keep the original size instead of growing the image</param>
+        /// <param name="KeepAspectRatio">
+        /// when the original size is kept, scale the source evenly and centre it along the white
+        /// space instead of squeezing it along one axis; has no effect when the image grows, because
+        /// the source is then drawn at its full size
+        /// </param>
+        /// <param name="ImageRectangle">area where the source image was drawn</param>
+        /// <param name="haserrors">error message, empty on success</param>
+        public static System.Drawing.Image AddWhiteSpace(System.Drawing.Image imgToReturnInImageWithWhiteSpaceAdded, int WhiteSpaceToAddInDPI, PageSide side, bool PreserveOriginalImageDimensions, bool KeepAspectRatio, out System.Drawing.Rectangle ImageRectangle, out string haserrors)
         {
             // A null source returns null, with an empty error message and a zero rectangle.
             System.Drawing.Bitmap imgToReturn = null;
@@ -78,35 +98,37 @@
                     xsidex = 0;
                     ysidey = 0;
 
+                    // xsidex and ysidey become the band's width and height. The band spans the
+                    // full side of the source in both modes, even where the image itself is drawn
+                    // smaller than that side.
+                    if ((side == PageSide.BOTTOM) || (side == PageSide.TOP))
+                    {
+                        xsidex = WidthOfOldBufferedImage;
+                        ysidey = WhiteSpaceToAddInDPI;
+                    }
+                    else
+                    {
+                        xsidex = WhiteSpaceToAddInDPI;
+                        ysidey = HeightOfOldBufferedImage;
+                    }
+
                     // In preserve mode the canvas keeps the source size, so the image area shrinks
                     // by the band. Example: 2550 x 3300 with a 150-pixel TOP band leaves 2550 x
-                    // 3150. xsidex and ysidey become the band's width and height.
+                    // 3150. With KeepAspectRatio the other side shrinks by the same ratio, which
+                    // gives 2434 x 3150.
                     if (PreserveOriginalImageDimensions)
                     {
                         if ((side == PageSide.BOTTOM) || (side == PageSide.TOP))
                         {
                             nHeightUniv = HeightOfOldBufferedImage - WhiteSpaceToAddInDPI;
-                            xsidex = nWidthUniv;
-                            ysidey = WhiteSpaceToAddInDPI;
+                            if (KeepAspectRatio)
+                                nWidthUniv = ScaleSide(WidthOfOldBufferedImage, HeightOfOldBufferedImage, nHeightUniv);
                         }
                         else
                         {
                             nWidthUniv = WidthOfOldBufferedImage - WhiteSpaceToAddInDPI;
-                            xsidex = WhiteSpaceToAddInDPI;
-                            ysidey = nHeightUniv;
-                        }
-                    }
-                    else
-                    {
-                        if ((side == PageSide.BOTTOM) || (side == PageSide.TOP))
-                        {
-                            xsidex = nWidthUniv;
-                            ysidey = WhiteSpaceToAddInDPI;
-                        }
-                        else
-                        {
-                            xsidex = WhiteSpaceToAddInDPI;
-                            ysidey = nHeightUniv;
+                            if (KeepAspectRatio)
+                                nHeightUniv = ScaleSide(HeightOfOldBufferedImage, WidthOfOldBufferedImage, nWidthUniv);
                         }
                     }
 
@@ -118,7 +140,8 @@
 
                     // oldx and oldy are where the image goes on the canvas, and newx and newy are
                     // the band's top-left corner; the image is placed on the side opposite the
-                    // band.
+                    // band. The halved differences centre an evenly scaled image along the band;
+                    // they are zero when the image spans that whole side.
                     if (PreserveOriginalImageDimensions)
                     {
                         switch (side)
@@ -142,8 +165,9 @@
                                 newy = 0;
                                 break;
                             // Preserve-mode example: for TOP on 2550 x 3300 with a 150-pixel band,
-                            // the image goes to (0,150) at size 2550 x 3150, and the band covers
-                            // (0,0) to (2550,150).
+                            // the squeezed image goes to (0,150) at size 2550 x 3150, and the
+                            // evenly scaled one to (58,150) at size 2434 x 3150. The band covers
+                            // (0,0) to (2550,150) either way.
                             case PageSide.TOP:
                                 oldx = System.Convert.ToInt32((WidthOfOldBufferedImage - nWidthUniv) / 2);
                                 oldy = HeightOfOldBufferedImage - nHeightUniv;
@@ -199,7 +223,8 @@
                     }
 
                     // ImageRectangle holds the destination position and size used to draw the
-                    // source on the new canvas.
+                    // source on the new canvas. For an evenly scaled image it leaves out the white
+                    // margins at both ends of the band's direction.
                     ImageRectangle.X = oldx;
                     ImageRectangle.Y = oldy;
                     ImageRectangle.Width = nWidthUniv;
@@ -209,8 +234,9 @@
                     using (System.Drawing.Graphics x = System.Drawing.Graphics.FromImage(imgToReturn))
                     {
                         x.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        // Drawing into a rectangle scales the whole source to fit, so in preserve
-                        // mode the image is squeezed along the band's axis rather than cropped.
+                        // Drawing into a rectangle scales the whole source to fit, so the image is
+                        // never cropped. In preserve mode it is squeezed along the band's axis,
+                        // unless KeepAspectRatio has shrunk the other axis by the same ratio.
                         // The band is filled after the image is drawn, so the band stays white.
                         x.DrawImage(imgToReturnInImageWithWhiteSpaceAdded, ImageRectangle);
                         x.FillRectangle(Brushes.White, WhiteSpaceImage);
@@ -219,11 +245,33 @@
                 catch (Exception ex1)
                 {
                     // Only the message is kept. The returned bitmap is null if it could not be
-                    // allocated, and may be partly drawn otherwise.
+                    // allocated, and may be partly drawn otherwise. If an evenly scaled image has
+                    // no room beside the band, the canvas stays blank and ImageRectangle stays
+                    // zero.
                     haserrors = ex1.Message;
                 }
             }
             return imgToReturn;
+        }
+
+        /// <summary>
+        /// Scales one side of an image by the ratio that its other side is scaled by
+        /// </summary>
+        /// <param name="SideToScale">original length of the side to scale</param>
+        /// <param name="OtherSideOriginal">original length of the other side</param>
+        /// <param name="OtherSideScaled">length of the other side after scaling</param>
+        private static int ScaleSide(int SideToScale, int OtherSideOriginal, int OtherSideScaled)
+        {
+            // The white space takes up the whole side or more, so there is no ratio to apply.
+            if (OtherSideScaled <= 0)
+                throw new ArgumentException("The white space leaves no room for the image.");
+
+            // The product of two sides can exceed an int on very large images. Adding half the
+            // divisor rounds to the nearest pixel. Example: 2550 scaled by 3150 / 3300 gives 2434.
+            long nScaled = ((long)SideToScale * OtherSideScaled + OtherSideOriginal / 2) / OtherSideOriginal;
+
+            // A very thin image keeps at least one pixel, so that something is still drawn.
+            return (int)Math.Max(1L, nScaled);
         }
 
         /// <summary>
